Ship export of catalog objects loses or misorders data around package dates. An object whose template was modified exactly on a package's date is held back from that package, yet the next one does not pick it up if the object itself is unchanged since its last export, so the ship never gets it for that template change. Separately, an object's file link can go to a ship while the object, never sent before, is still waiting for its template. Held-back objects should go in the next package whose date is past the template change, and links should never precede their object.

The ship export of objects rests on two date tests that work as a pair. The first holds an object back: it passes only if there is no template or the template's ModifyDate is strictly before args.CurrentPackageDate. The second, applied when an earlier package exists, releases an object if it was never exported, if it was modified after its last export, or if its template's ModifyDate is strictly after args.LastPackageDate. For the pair to be safe, everything the first test refuses in one package has to be accepted by the second in a following one.

Both comparisons are strict, and that leaves one instant uncovered. A template modified exactly on the package date is not before that date, so the object waits. When that same date has become the last package date, the template is not after it either, so the template gives no reason to send the object. This assumes LastPackageDate carries the previous package's CurrentPackageDate, which is probably so given how the two names and the worked example fit together.

Take an object modified on day 3 and exported on day 5, with a template modified on day 20. The package has CurrentPackageDate at day 20 and LastPackageDate at day 10. The hold-back test asks whether day 20 is before day 20, gets false, and the object waits, as the method's summary says it should. For the next package, CurrentPackageDate is day 30 and LastPackageDate is day 20. The hold-back test now passes, but the release test finds an export date, finds day 5 is not before day 3, and finds day 20 is not after day 20. The object is left out, and each later package leaves it out in the same way until something else changes.

With an inclusive comparison in the release test, the second package asks whether day 20 is on or after day 20, and the object goes. In the first package nothing differs, because the hold-back test still refuses it. A template modified on day 15 behaves as it does now in both packages: it passes the day 20 package because day 15 is after day 10, and it does not cause another send on day 30.

I could instead loosen the hold-back test so that a template modified on the package date passes at once. I decide against it. The summary states that an object waits while its template changes at or after the package date, and the selection of templates themselves probably uses the same boundary. Moving that side would risk sending an object whose template is not in the package. Making the release side inclusive fits the rule already written down and leaves the waiting behaviour alone.

The inclusive form does not cause duplicates either. An object whose template carries exactly the last package date cannot have gone in that package, since the strict hold-back test refused it there. The new comparison therefore admits only objects that were owed a send. Once the following package is made, the last package date moves past the template's date and that branch falls silent again.

The second weakness lies in the file links. Their ship conditions are whatever the base loader supplies plus a filter on the owning object's IdShip. Nothing there considers whether the object is itself being held back. The link is thus free to travel in a package from which its object has just been excluded.

Suppose an object has never been exported, its template was modified on day 22, and the package date is day 20. The object waits, because day 22 is not before day 20. Its file link, if it satisfies the base conditions, goes anyway. The ship then receives a link to an object it does not have. The import probably cannot resolve it, and since the link would likely be marked as exported, a later package may have no reason to send it again. Under the new condition the link waits too, and with a package date of day 30 both the object and the link qualify on the template test.

I do not want to hold back more links than necessary. If the object was exported before, the ship already has some version of it, and a new file can be attached to that version even while the latest template change waits. So the link's condition passes when the object has an ExportDate, when the object has no template, or when the template's ModifyDate is before the package date. With an object exported on day 5 and the same day 22 template, the link still goes in the day 20 package, as it does now.

This matches the object's own rules neatly. An object that was never exported satisfies the release test by its first clause, so the template test is the only date test that can keep it out. Hence a link that passes the new condition has an object that was either sent earlier or is eligible for the same package. The order in which entities are written inside one package is decided elsewhere, and I still have to check that objects come before their links there.

One case deserves a remark: an object that originated on the ship may well have no ExportDate on the company side, although the ship plainly has it. Its link then waits if the template changed on or after the package date. That is a delay until a package dated after the change, not a loss, and I accept it rather than guess at the object's origin. The delay does depend on the base conditions choosing links by their own export state, as the object rules do; that is probably so, and it is the one assumption worth confirming.

It would be tempting to write the template test once and use it for both loaders. The object loader's expression takes a pms_Object, though, while the link's takes a pms_Object_File, and invoking one expression inside another is not something LINQ to Entities translates. Rewriting expression trees to join them would be more machinery than a single comparison deserves. I keep the link rule in a small private method next to the conditions that use it, with a summary that states its relation to the object's rule, and it uses only navigation already relied on by the object conditions.

The comments need attention as well. The worked example says a template passes when modified after day 10, which becomes day 10 or later, and the summary should say that the boundary counts. The link loader's own summary mentions only the ship filter, so it should mention the wait too. The opening description is a good place to state that holding back and releasing have to meet without a gap. The factory creates these loaders with parameterless constructors, and that stays valid.

Tests should pin the boundary with a template dated just before, exactly on, and just after the package date, each followed through the next package with an already exported, unchanged object. For links, I want the four combinations of object exported or not and template before or on the package date, plus an object without a template. Only the link of a never-exported object with a template on or after the date should wait, and it should go together with its object in the next package whose date is later than the template's change.

@@ -3,7 +3,11 @@
  * managed by the ship and their data, store inventory records and requisitions. Each builds an
  * export query for every direction it supports, eager-loading the change info and the related rows
  * that travel with the entity. Ship-bound selections are filtered by IdShip, either directly or
- * through the owning object. Lookups by Id or IDOuter use a separate, lighter query whose related
+ * through the owning object. Package dates hold some ship-bound rows back as well: an object waits
+ * for its template, and a file link waits for an object that was never sent. Whatever one package
+ * holds back a later one has to pick up, so the test that holds an object back and the test that
+ * releases it must meet without a gap. Lookups by Id or IDOuter use a separate, lighter query whose
+ * related
  * rows are loaded only on request, and the matching entity is built with the lookup context. The
  * object loader also attaches the object's old copy when it was loaded.
  */
@@ -45,7 +49,9 @@
         /// <summary>
         /// An object waits while its template object changes at or after the package date; after an
         /// earlier package it goes when it was not exported since its change or its template object
-        /// changed since that package.
+        /// changed at or after the date of that package. The date itself counts on both sides: an
+        /// object held back because its template changed exactly then is released by the next
+        /// package.
         /// </summary>
         protected override List<Expression<Func<pms_Object, bool>>> GetConditionsForExportToShip(EIArgs args)
         {
@@ -57,16 +63,21 @@
             // Worked example: with CurrentPackageDate at day 20, an object whose template was
             // modified on day 20 or later fails this test and waits for a later package, while one
             // whose template was modified on day 15 passes. Objects without a template always
-            // pass.
+            // pass. The comparison is strict, so a template modified exactly on the package date
+            // makes its object wait.
             conditions.Add(item => item.pms_TObject == null || item.pms_TObject.C_ChangeInfo.ModifyDate < args.CurrentPackageDate);
             // Applies only when an earlier package exists. With LastPackageDate at day 10, an
             // object passes if it was never exported or was modified after its last export. It
-            // also passes if its template was modified after day 10, such as the day-15 template
-            // above, even when the object itself is unchanged since export.
+            // also passes if its template was modified on day 10 or later, such as the day-15
+            // template above, even when the object itself is unchanged since export.
+            // This comparison is inclusive because the one above is strict: the package of day 10
+            // held back an object whose template was modified exactly on day 10, so this package
+            // still owes it to the ship. Nothing is sent twice, as that object cannot have gone
+            // in the package of day 10.
             if (args.LastPackageDate.HasValue)
                 conditions.Add(item => !item.C_ChangeInfo.ExportDate.HasValue ||
                                        item.C_ChangeInfo.ExportDate < item.C_ChangeInfo.ModifyDate ||
-                                       (item.pms_TObject != null && item.pms_TObject.C_ChangeInfo.ModifyDate > args.LastPackageDate.Value));
+                                       (item.pms_TObject != null && item.pms_TObject.C_ChangeInfo.ModifyDate >= args.LastPackageDate.Value));
             return conditions;
         }
 
@@ -174,7 +185,11 @@
         }
     }
 
-    /// <summary>Файлы объектов ходят в обе стороны; the ship filter goes through the object.</summary>
+    /// <summary>
+    /// Файлы объектов ходят в обе стороны; the ship filter goes through the object. A file link
+    /// does not go to the ship ahead of its object: while an object that was never exported waits
+    /// for its template, its file links wait with it.
+    /// </summary>
     internal class PMS_Object_FileLoader : IEntityOwnedByShipLoader<PMS_Object_File, pms_Object_File>
     {
         protected override IQueryable<pms_Object_File> GetForExportToCompany(MainContext context)
@@ -187,6 +202,10 @@
             return getForExportWithCommonReference(context);
         }
 
+        /// <summary>
+        /// Adds two rules to the base conditions: the object belongs to the target ship, and the
+        /// object was sent before or is not held back from this package by its template.
+        /// </summary>
         protected override List<Expression<Func<pms_Object_File, bool>>> GetConditionsForExportToShip(EIArgs args)
         {
             var conditions = base.GetConditionsForExportToShip(args);
@@ -194,7 +213,25 @@
             // only when args.IdShip has a value.
             if (args.IdShip.HasValue)
                 conditions.Add(item => item.pms_Object.IdShip == args.IdShip.Value);
-            return conditions;
+            // Added for every ship export, whether or not an earlier package exists.
+            conditions.Add(getObjectSentOrReadyCondition(args));
+            return conditions;
+        }
+
+        /// <summary>
+        /// Passes a file link whose object was exported before or can go in the current package.
+        /// The template test repeats the one PMS_ObjectLoader applies to the object itself, so the
+        /// two must be changed together.
+        /// </summary>
+        private static Expression<Func<pms_Object_File, bool>> getObjectSentOrReadyCondition(EIArgs args)
+        {
+            // Worked example: with CurrentPackageDate at day 20 and the template modified on day
+            // 22, the link of a never exported object waits, and both can go in a package of day
+            // 30. If the object was exported on day 5, the ship already has it, so the link goes
+            // at once even though the object's latest template change still waits.
+            return item => item.pms_Object.C_ChangeInfo.ExportDate.HasValue ||
+                           item.pms_Object.pms_TObject == null ||
+                           item.pms_Object.pms_TObject.C_ChangeInfo.ModifyDate < args.CurrentPackageDate;
         }
 
         private ObjectQuery<pms_Object_File> getForExportWithCommonReference(MainContext context)
